The log output of the simulated server-notification timer is hard to read. Several messages are ungrammatical ("sended", "while send notifications"). When no terminal is connected a pass logs that it is starting and then goes silent. A successful pass never says which mock notification or system event went out, and a cancelled pass logs a bare exception message with no context. The remaining Russian doc comments make the class description unreadable for part of the team. The timer's messages and comments should clearly say what each pass did and why it stopped.

This background service is a test helper. It imitates server pushes to terminals, so its log lines are most of what anyone learns from it. Today they tell little. The start message says only that the timer started. It does not say that the first pass comes after a five-second delay and that later passes come every `_period`, which the constructor fixes at one minute. Someone watching the log right after startup cannot tell when to expect the first event.

Inside `SendEventsFromServerAsync`, every pass that gets the semaphore logs "Starting send notifications.". When the `Any` check finds no open terminal WebSocket, it returns with only a Russian inline comment and writes nothing more. The log then shows a pass that started and never finished. That looks the same as a pass that hung, which is confusing because a hang is the very case the semaphore warning exists for. The skip case needs its own message.

The success message "Notifications sended successfully." is ungrammatical and gives no detail. The pass picks `notificationRandomIndex` and `systemEventRandomIndex` at random, so the reader needs those values to link a terminal-side reaction to what was sent. There is also a ten-second `Task.Delay(10000)` between the two handler calls. With no message in between, a failure in `OnSystemEvent` leaves no trace that the notification already went out. I want one line right after the notification is sent that names both indexes and the ten-second gap. I also want a closing line that names both indexes again.

For example, suppose a pass draws notification index 1 and system event index 2. Today the log reads "Starting send notifications." and then "Notifications sended successfully.". After the change it reads "Starting notifications pass.", then "1 open terminal connection(s) found.", then "Mock notification #1 sent; system event #2 follows in 10 s.", and ten seconds later "Notifications pass finished: notification #1 and system event #2 sent.". A pass with no open connection today logs only the starting line. It will add "No open terminal connections, notifications pass skipped.".

To report how many terminals are open, I replace the `Any` call with a `Count` using the same predicate on `WebSocket.State == WebSocketState.Open`, and the check becomes a comparison with zero. The behaviour is the same: a pass with no open connection returns early, and the `finally` still releases the semaphore. `Count` walks the whole collection where `Any` stops at the first match. For the handful of terminal connections a test setup has, that cost is negligible. I update the comment above the check so it mentions the new info message.

For the start message I move the five-second delay into a local `startDelay`. The same value then feeds both the message and `Task.Delay`, and the text cannot drift from the real delay. I format both durations with `TotalSeconds:0`, which prints "5" and "60" rather than TimeSpan strings. The new start line reads "Send notifications timer (SignalR simulation) started. First pass in 5 s, then every 60 s.". The "10 s" in the mid-pass message stays a literal, because the delay it describes is the literal 10000 right below it. Pulling that into a constant would go beyond a text change.

The remaining messages get plain rewording with the same log levels. The skip warning becomes "Previous notifications pass is still running; skipping this tick.". The generic error becomes "Error occurred while sending notifications." and still passes the exception object. The cancellation branch keeps its choice of the inner message, falling back to the exception's own message, but now puts "Notifications pass was cancelled: " in front of it. A bare "A task was canceled." tells nothing about where it came from. I adjust the comment above that branch to match. The stop and critical-error messages in `ExecuteAsync` are already clear, so I leave them alone.

The Russian summary on the class and on `Dispose` become English. The class summary also briefly describes what a pass does, in line with the file header. The `Dispose` summary now says it releases the semaphore and the base service's resources, which is what the method body does. The Russian inline comment on the early return goes away, because the new log message says the same thing in the output.

Edge cases are few. The indexes are always valid, because `Random.Next`'s upper bound is exclusive, so the interpolated numbers lie between zero and the list count minus one. If `OnNotification` throws, the mid-pass message never appears and the generic error handler logs the failure, which is what a reader would expect. Nothing here changes what is sent to terminals, the timing, or the semaphore handling.

A test with a substitute `ILogService` should pin down three things. With no open terminal connection, a pass logs the skip message and no "sent" messages. With one open connection and a fake `IServerNotificationsHandler`, the mid-pass and closing messages carry the same two indexes that were passed to the handler calls. A second call while the semaphore is held logs the reworded warning.

@@ -18,7 +18,9 @@
 namespace PosServer.Implementation.Timers;
 
 /// <summary>
-///     Симулятор прокидывания событий с сервера (emulation SignalR).
+///     Simulates events pushed from the server to connected terminals (SignalR emulation).
+///     Once per period, while at least one terminal connection is open, it sends a random
+///     mock notification and, ten seconds later, a random mock system event.
 /// </summary>
 internal class SendNotificationsTimer : BackgroundService
 {
@@ -41,9 +43,10 @@
 
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
-        _log.Info("Send notifications timer (simulation SignalR) started.");
+        var startDelay = TimeSpan.FromSeconds(5);
+        _log.Info($"Send notifications timer (SignalR simulation) started. First pass in {startDelay.TotalSeconds:0} s, then every {_period.TotalSeconds:0} s.");
 
-        await Task.Delay(TimeSpan.FromSeconds(5), stoppingToken);
+        await Task.Delay(startDelay, stoppingToken);
 
         using var timer = new PeriodicTimer(_period);
 
@@ -71,21 +74,25 @@
     {
         if (!await _semaphore.WaitAsync(0, cancellationToken))
         {
-            _log.Warn("Previous send notifications is still running, skipping this iteration.");
+            _log.Warn("Previous notifications pass is still running; skipping this tick.");
             return;
         }
 
         try
         {
-            _log.Info("Starting send notifications.");
+            _log.Info("Starting notifications pass.");
 
             var externalConnections = WebsocketHandler.GetExternalConnections<IConnectionInfo>(PosEnums.ConnectionType.Terminal);
-            // One open connection is enough; if none is open the pass ends, and the finally still
-            // releases the semaphore.
-            if (!externalConnections.Any(c => c.Value.WebSocket.State == WebSocketState.Open))
+            var openConnectionsCount = externalConnections.Count(c => c.Value.WebSocket.State == WebSocketState.Open);
+            // One open connection is enough; if none is open the pass ends with an info message,
+            // and the finally still releases the semaphore.
+            if (openConnectionsCount == 0)
             {
-                return; // Нет подключений, пропускаем
+                _log.Info("No open terminal connections, notifications pass skipped.");
+                return;
             }
+
+            _log.Info($"{openConnectionsCount} open terminal connection(s) found.");
 
             // The upper bound of Random.Next is exclusive, so a list of 3 items yields index 0, 1
             // or 2.
@@ -93,23 +100,24 @@
             var systemEventRandomIndex = _random.Next(0, MockData.SystemEvents.Count);
 
             await _serverNotificationsHandler.OnNotification(MockData.Notifications[notificationRandomIndex]);
+            _log.Info($"Mock notification #{notificationRandomIndex} sent; system event #{systemEventRandomIndex} follows in 10 s.");
 
             // This delay takes no token, so stopping the service does not cut the ten-second pause
             // short.
             await Task.Delay(10000);
             await _serverNotificationsHandler.OnSystemEvent(MockData.SystemEvents[systemEventRandomIndex]);
 
-            _log.Info("Notifications sended successfully.");
+            _log.Info($"Notifications pass finished: notification #{notificationRandomIndex} and system event #{systemEventRandomIndex} sent.");
         }
         catch (OperationCanceledException ex)
         {
             // Logs the inner exception's message when there is one, otherwise the exception's own
-            // message.
-            _log.Error(ex.InnerException?.Message ?? ex.Message);
+            // message, prefixed so the cancelled pass is recognisable in the log.
+            _log.Error($"Notifications pass was cancelled: {ex.InnerException?.Message ?? ex.Message}");
         }
         catch (Exception ex)
         {
-            _log.Error(ex, "Error occurred while send notifications.");
+            _log.Error(ex, "Error occurred while sending notifications.");
         }
         finally
         {
@@ -118,7 +126,7 @@
     }
 
     /// <summary>
-    /// Освобождает управляемые ресурсы.
+    /// Releases the semaphore and the resources held by the base service.
     /// </summary>
     public override void Dispose()
     {
